The row menu is meant to match Status without regard to case, but under some regional settings, such as Turkish, a row whose status is "AVAILABLE" loses its Available actions. Status matching should give the same menu under every culture, with results elsewhere unchanged.

The Status checks get their case-insensitivity by calling ToUpper on both the row text and the name from AppConstants.commons, then comparing the results. ToUpper without arguments follows the current culture, and Turkish casing turns a small dotted i into a capital that keeps its dot, while an ordinary capital I stays as it is. Two spellings of one word that differ only in case can therefore end up as different strings.

Take a row with Status "AVAILABLE" under tr-TR. The row side stays "AVAILABLE", while the constant, whose text is probably "Available", becomes "AVAİLABLE". The equality fails, the text does not hold the CheckedOut name either, and the menu comes back without the Available list in front. With an ordinal comparison that ignores case the two match and the Available items lead the menu. Under en-US the same row matches both before and after, and "available" matches under tr-TR either way, because both sides pick up the same dotted capital. That is why the fault is easy to miss.

Switching to ToUpperInvariant would also work, but it keeps the habit of building converted strings just to compare them, and the next check could easily drop the suffix again. Stating StringComparison.OrdinalIgnoreCase puts the rule in the comparison itself. The CheckedOut name has no letter i, so that check is not broken today, yet I want both Status checks to follow one rule. It has to remain a substring search, so I use IndexOf with the same comparison; a status such as "checkedout by someone" still gets the Checkout list. Reading Status once into a local keeps the two conditions short, and a missing column still throws from that read.

A test should set the current culture to tr-TR, build an unlocked row with Status "AVAILABLE", and check that the item texts equal those produced under the invariant culture, restoring the culture afterwards. A second case with a longer CheckedOut text in lower case would pin down the substring match. The existing test helper already turns the menu into an array of ItemText values, so both fit there naturally.

@@ -3,7 +3,8 @@
  * the caller's admin and GPO-enabled flags. The admin or user general list is copied, its Cloak
  * entry is swapped for UnCloak when needed, and an Enable or Disable entry is placed before it. A
  * locked row short-circuits to the shared Lock list for admins or to null for others. Otherwise
- * the Available or Checkout list goes in front, and text checks ignore case.
+ * the Available or Checkout list goes in front. Text checks ignore case, and the Status checks
+ * do so in the same way under every culture.
  */
 using SoldeVik.GPOAdmin.Common.Entities;
 using System;
@@ -67,16 +68,20 @@
             }
             else
             {
+                // Status is compared ordinally. ToUpper follows the current culture, and under
+                // Turkish rules "Available" and "AVAILABLE" do not give the same upper-case text.
+                string status = dRowSelected["Status"].ToString();
+
                 // Example: for an admin with an enabled GPO and Status "available", the result is
                 // the Available items, then Disable, then the admin general items.
-                if (dRowSelected["Status"].ToString().ToUpper() == AppConstants.commons.Available.ToString().ToUpper())
+                if (string.Equals(status, AppConstants.commons.Available.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
                     List<ContextMenuItem> menu = AppConstants.ContextMenuItems["Available"];
                     return menu.Concat(menus).ToList<ContextMenuItem>();
                 }
-                else if (dRowSelected["Status"].ToString().ToUpper().Contains(AppConstants.commons.CheckedOut.ToString().ToUpper()))
+                else if (status.IndexOf(AppConstants.commons.CheckedOut.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // The test above uses Contains rather than equality, so any status text
+                    // The test above searches the text rather than testing equality, so any status text
                     // holding the CheckedOut name matches.
                     List<ContextMenuItem> menu = AppConstants.ContextMenuItems["Checkout"];
                     return menu.Concat(menus).ToList<ContextMenuItem>();
